The plate data for the column base can describe the upper plate, the lower plate and the optional base plate, but nothing answers simple quantity questions about it. Code that needs a plate's steel volume, or wants to know which plates actually take part in the joint, has to multiply the dimensions itself and remember that the base plate only counts when the base-plate flag is on. The plate set should be able to list its plates and report their volumes, with the total respecting that flag. The saved data must stay exactly as it is.

Today a PlateParams instance holds a material name and three doubles: length, width and thick. PlatesParams groups three of them as Up, Down (a FootPlateParams that adds diameter_d0) and Base, plus the flags isBasePlate and isCenterAnchor. OnLoad and OnSave handle the three plates in the fixed order Up, Down, Base. Each is a chained condition that stops at the first failure, and the two flags are read or written only after all three plates succeed. That is the whole job of these classes: carrying plate data and serializing it.

What is missing is any derived quantity. A plate's volume is length times width times thick, and it belongs on the plate itself. The set's total is less obvious. Base is always constructed and always serialized, but isBasePlate says whether it exists in the joint. A caller summing Up, Down and Base blindly overcounts whenever the flag is off. The rule "Base only when isBasePlate" belongs next to the flag, not repeated in every caller. The plate set is probably consumed by factory code elsewhere, and that code would otherwise have to know this rule too.

I want three things. The first is a read-only Volume on PlateParams, which FootPlateParams inherits. The second is an AllPlates view on PlatesParams that gives the three plates in stored order. The third is a GetUsedPlates method that returns Up and Down, and Base only when isBasePlate is true, with a TotalVolume property that sums the used plates. I make Volume and TotalVolume properties, because they cost almost nothing and have no side effects. I make GetUsedPlates a method, because it builds a new list on each call.

The serialization has to stay untouched. PlateParams lists its serialized members by name in GetMembersStringList, and FootPlateParams appends "diameter_d0" to that list. A get-only Volume appears in neither list, so the stream layout does not move. PlatesParams serializes by hand, so its new members add nothing to the stream either.

The code suggests one thing I should not do: remove Base from AllPlates with List.Remove. That compares by Equals. If REXSerializableContent overrides equality, or two plates happen to hold the same values, the wrong plate could disappear. So GetUsedPlates builds its list explicitly: Up and Down first, then Base appended only under the flag. It keeps the same relative order as AllPlates.

I do switch OnLoad and OnSave to loop over AllPlates. The stored order of the plates is then written down in one place, and anything that enumerates the plates agrees with the stream. The loop keeps the old behaviour exactly. The plates come in the order Up, Down, Base. The first plate whose OnLoad or OnSave returns false makes the method return false, before the two boolean flags. The flags are still read and written after the plates, isBasePlate first. The comment in OnLoad changes only to point at AllPlates as the source of the order.

There are some edge cases. Volume is gross. diameter_d0 on the lower plate is not deducted, because the number of holes is not part of these classes. The hole count is probably held with the anchor data. The summary comment says this, so nobody reads it as a net figure. Zero or negative dimensions pass straight through the multiplication. I leave checking them to whatever validates input today and keep this a pure computation. AllPlates returns a fresh array on each call, so callers cannot reorder the fields through it.

Here are two examples. Take Up at 0.3 by 0.2 by 0.02, Down at 0.4 by 0.4 by 0.03 and Base at 0.5 by 0.5 by 0.04, probably in metres given the 0.018 hole default. Today there is no way to ask for any volume. With the new members, Up.Volume is 0.0012 and Down.Volume is 0.0048. With isBasePlate false, GetUsedPlates holds two plates and TotalVolume is 0.006. Set isBasePlate to true and the list gains Base, with volume 0.01, so TotalVolume becomes 0.016. AllPlates returns all three plates in both cases. A test should pin down both totals. It should also pin down that GetUsedPlates keeps the Up, Down, Base order. Finally, it should check that saving a PlatesParams and loading it back gives identical bytes and values before and after the loop refactor, including a failing plate that stops the read before the flags.

@@ -19,6 +19,14 @@
             public double length;
             public double width;
             public double thick;
+
+            /// <summary>
+            /// Gross steel volume, length * width * thick; holes are not deducted. Not serialized.
+            /// </summary>
+            public double Volume
+            {
+                get { return length * width * thick; }
+            }
             public PlateParams()
             {
                 // Registers the one content key that the conversion methods use for every plate.
@@ -95,13 +103,53 @@
                 Base = new PlateParams();
             }
 
+            /// <summary>
+            /// All three plates in the order they are stored: Up, Down, Base.
+            /// </summary>
+            public PlateParams[] AllPlates
+            {
+                get { return new PlateParams[] { Up, Down, Base }; }
+            }
+
+            /// <summary>
+            /// Plates that take part in the joint: Up and Down, plus Base only when isBasePlate is set.
+            /// </summary>
+            public List<PlateParams> GetUsedPlates()
+            {
+                var res = new List<PlateParams> { Up, Down };
+                if (isBasePlate)
+                {
+                    res.Add(Base);
+                }
+                return res;
+            }
+
+            /// <summary>
+            /// Sum of the gross volumes of the plates returned by GetUsedPlates.
+            /// </summary>
+            public double TotalVolume
+            {
+                get
+                {
+                    double sum = 0;
+                    foreach (var plate in GetUsedPlates())
+                    {
+                        sum += plate.Volume;
+                    }
+                    return sum;
+                }
+            }
+
             public override bool OnLoad(ref BinaryReader Data, long Version)
             {
-                // Up, Down and Base are read in the same order OnSave writes them. The first
-                // failure stops the read before the two flags.
-                if (!Up.OnLoad(ref Data, Version) || !Down.OnLoad(ref Data, Version) || !Base.OnLoad(ref Data, Version))
+                // Up, Down and Base are read in the AllPlates order, the same order OnSave writes
+                // them. The first failure stops the read before the two flags.
+                foreach (var plate in AllPlates)
                 {
-                    return false;
+                    if (!plate.OnLoad(ref Data, Version))
+                    {
+                        return false;
+                    }
                 }
                 // isBasePlate and then isCenterAnchor, each one byte, follow the three plates.
                 isBasePlate = Data.ReadBoolean();
@@ -111,9 +159,12 @@
 
             public override bool OnSave(ref BinaryWriter Data, long Version)
             {
-                if (!Up.OnSave(ref Data, Version) || !Down.OnSave(ref Data, Version) || !Base.OnSave(ref Data, Version))
+                foreach (var plate in AllPlates)
                 {
-                    return false;
+                    if (!plate.OnSave(ref Data, Version))
+                    {
+                        return false;
+                    }
                 }
                 Data.Write(isBasePlate);
                 Data.Write(isCenterAnchor);
